The processing plan can say whether any entry needs software, but not where the work changes sides. A plan that stays in hardware and finishes in software gets the same answer as one that drops to software in the middle and then returns to hardware, although the second probably moves frames out and back again. Callers should be able to ask for the consecutive hardware and software stretches of the whole plan, and for the software stretches enclosed by hardware. The plan log should summarise both counts and mark each change of side, with the step rows keeping their format and order.

The plan's software query today is ContainsSoftwareProcessing, which is a plain Any over the list for entries whose CanDoInHardware is false. That is a yes or no about the whole list, and its comment says it covers the input and output steps too. It throws away position: it cannot say whether the software entry sits at the edge of the plan or between two hardware entries. The log has the same gap in another form. It prints one row per entry with a CanDoInHardware column, so the reader has to scan the column to find where the value flips.

Position matters because of what a flip probably costs. When a hardware entry is followed by a software one, frames most likely have to be brought into system memory, and going back means uploading them again. A software stretch at the start or the end of the plan costs at most one such move, while one enclosed by hardware costs two. That enclosed case is the one worth singling out, since it is where replacing a single step could keep the whole chain on the device.

Two plans make the difference concrete. Take first a plan whose entries have CanDoInHardware values true, true, false. ContainsSoftwareProcessing returns true. Now take true, false, true. It returns true again, so a caller cannot tell them apart. With the new lines the first plan yields two segments, a hardware one with two entries and a software one with one entry, and SoftwareDetours is empty. The second yields three segments of one entry each, and SoftwareDetours holds the middle one.

I build this on one primitive, Segments, which cuts the list into runs of neighbouring entries that share a CanDoInHardware value. The loop keeps the start of the current run and closes it when the value changes or when the index reaches Count, so the last run needs no extra code after the loop. Because a new run only begins on a change, the runs always alternate. That makes the detour rule very short: a software segment that is neither first nor last must have hardware on both sides, so comparing its index with the two ends is enough and no neighbour has to be inspected.

I considered a bare count of flips instead. It would be smaller, but a count says neither which steps are involved nor whether a flip is the harmless kind at the edge. I also considered starting from ProcessingSteps, but that skips the input and output steps and any entry that is not a ProcessingStep. A plan with a hardware input, one software step and a hardware output would then collapse into a single software run, and the detour would vanish. Working on the whole list gives the same scope as ContainsSoftwareProcessing, so the two answers agree: the plan contains software exactly when at least one segment is a software one.

The other choice is which flag to group by. The rows show both CanDoInHardware and WillDoInHardware, and they may differ when a capable step ends up in software for some other reason. I group by CanDoInHardware because that is what ContainsSoftwareProcessing judges by, and mixing two notions of software in one class would make its answers contradict each other. The consequence is that segments describe what the steps are capable of, not what finally runs, so the comment on the property names the flag explicitly. The WillDoInHardware column remains in each row for the other question.

The edge cases follow from the loop. For an empty plan Count is 0, the loop body never runs, and both collections are empty. A plan with a single entry gives one segment and no detour, as does any plan that is uniformly hardware or software. A plan of false, true, false has three segments, but its only interior one is hardware, so there is again no detour. Each segment takes a copy of its entries through GetRange, so a step appended to the plan later does not alter segments somebody already holds; asking again gives the fresh picture.

The log reads the segments once for its loop and walks the steps inside each. Since the segments cover the list in order without gaps, the rows come out in the same order and with the same format string as now. What is new is a summary line directly after the section starts and one marker line before every segment but the first. For true, false, true the summary reads "Segments: 3, software detours: 1" and two markers appear, one for each direction. Anything that reads this section line by line would notice those extra lines; I think it is meant for people, but that is worth checking.

Tests should pin down the two contrasting plans above, the empty plan, and false, true, false, which guards against counting enclosed hardware as a detour. One more should join the Steps of all segments and compare the result with the plan itself, since the log now depends on nothing being lost or reordered. A plan with a hardware input and output around one software step is also worth having, because it fixes the decision to include the two ends.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of pipeline steps and answers queries over it. The input and output steps
  * are found by their demand type. ProcessingSteps yields the demand steps other than those two,
- * and LogProcessingPlan writes every entry as a padded table row.
+ * and LogProcessingPlan writes every entry as a padded table row. Segments cuts the whole list into
+ * hardware and software runs; SoftwareDetours and the log are built on it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,42 @@
         /// ProcessingSteps.
         /// </summary>
         public bool ContainsSoftwareProcessing => this.Any(e => !e.CanDoInHardware);
+
+        /// <summary>
+        /// Cuts the whole list, including the input and output steps, into runs of neighbouring
+        /// entries with the same CanDoInHardware value. Hardware and software runs alternate.
+        /// </summary>
+        public ReadOnlyCollection<PlanSegment> Segments
+        {
+            get
+            {
+                List<PlanSegment> segments = new List<PlanSegment>();
+                int start = 0;
+                for (int i = 1; i <= Count; i++)
+                {
+                    if (i == Count || this[i].CanDoInHardware != this[start].CanDoInHardware)
+                    {
+                        segments.Add(new PlanSegment(this[start].CanDoInHardware, GetRange(start, i - start)));
+                        start = i;
+                    }
+                }
+
+                return segments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The software segments that have hardware segments on both sides.
+        /// </summary>
+        public ReadOnlyCollection<PlanSegment> SoftwareDetours
+        {
+            get
+            {
+                // Segments alternate, so a software segment away from both ends is enclosed by hardware.
+                ReadOnlyCollection<PlanSegment> segments = Segments;
+                return segments.Where((e, i) => !e.CanDoInHardware && i > 0 && i < segments.Count - 1).ToList().AsReadOnly();
+            }
+        }
 
         public ReadOnlyCollection<ProcessingStep> ProcessingSteps
         {
@@ -59,12 +96,22 @@
 
         public void LogProcessingPlan(ValidationLog log)
         {
+            ReadOnlyCollection<PlanSegment> segments = Segments;
             log.StartSection("Processing Plan");
+            log.AddInfo($"Segments: {segments.Count}, software detours: {SoftwareDetours.Count}");
             // The column widths match the row format below so that the headers line up.
             log.AddInfo($"{"Name",-40}    {"CanDoInHardware",-20} {"WillDoInHardware",-20} {"Reason",-40}");
-            foreach (ProcessingStepBase step in this)
+            foreach (PlanSegment segment in segments)
             {
-                log.AddInfo($"{Ellipsis(step.Name, 40),-40} >> {step.CanDoInHardware,-20} {step.WillDoInHardware,-20} {Ellipsis(step.Reason, 40),-40} {step.Description}");
+                if (segment != segments[0])
+                {
+                    log.AddInfo(segment.CanDoInHardware ? "---- software to hardware ----" : "---- hardware to software ----");
+                }
+
+                foreach (ProcessingStepBase step in segment.Steps)
+                {
+                    log.AddInfo($"{Ellipsis(step.Name, 40),-40} >> {step.CanDoInHardware,-20} {step.WillDoInHardware,-20} {Ellipsis(step.Reason, 40),-40} {step.Description}");
+                }
             }
         }
 
@@ -82,5 +129,21 @@
 
             return text;
         }
+
+        /// <summary>
+        /// A run of neighbouring plan entries that share one CanDoInHardware value.
+        /// </summary>
+        public sealed class PlanSegment
+        {
+            internal PlanSegment(bool canDoInHardware, List<ProcessingStepBase> steps)
+            {
+                CanDoInHardware = canDoInHardware;
+                Steps = steps.AsReadOnly();
+            }
+
+            public bool CanDoInHardware { get; }
+
+            public ReadOnlyCollection<ProcessingStepBase> Steps { get; }
+        }
     }
 }
